The printed listing of the AURUS_4_TEMP panel covers its buttons and attached sensor slots, but says nothing about the display. An installer holding the printout cannot tell which sensor the display shows, how long its timeout is, or whether the feedback LEDs are switched off. Please add a display section after the sensor slots with those three facts. The sensor printed must be the one the panel is really given; if it gets no temperature sensor, say so with a dash. Data sent to the panel, saved files and the listings of other panels must stay as they are.

The listing for this panel ends with a loop over Sensors.Count that calls PrintSensButton for each slot. That loop describes sensors attached to the panel. The sensor shown on the display is a separate choice, answered by GetDisplaySensorKey, and nothing in the print path asks for it. The timeout and the feedback-LED flag are in the same position: the stream gets both in the "o;t;" line, while the paper gets neither.

The two notions of sensor really can differ. The panel's own form tests whether the display sensor key is absent from the Sensors collection, so a display sensor that is not attached to the panel is a case the program already reckons with. For such a panel the present listing is worse than silent, because the only sensor on it is the wrong one to read as the display's.

Take a panel with one attached sensor named Hall, a display sensor named Living, a timeout of 20 and the LED flag false. Today the sensor part of the listing is the Hall slot and then it stops. With the new lines the Hall slot still comes first, unchanged, followed by a blank line, a display line carrying Living with its zone address, "Display timeout:" with 20, "Display feedback LEDs:" with ON, and a closing blank line.

The first design question is which sensor to print. GetInterfaceDataBinary does not simply take the chosen key: it looks up the device at address type 20 with that key, and if the result is null or not a temperature sensor it adds a single 0 and returns. If the listing only checked that a key is set, it could name a sensor that the panel never receives. I want the paper and the block to follow one rule.

So I move that lookup and its two conditions into a private method, GetDisplayTemperatureSensor, which returns the sensor or null, and let both the block and the listing call it. The branch in GetInterfaceDataBinary then only needs the null test. The same inputs reach the same branch: a missing device gives null as before, and a sensor of another sort, which used to fail the second half of the condition, now also arrives as null. The bytes do not change.

I considered calling HasDisplaySensor first and skipping the lookup when the key is 0. The block does no such thing today; it passes 0 straight to the lookup. Adding the shortcut in the shared method would be a small change to the block's path that nobody asks for, and adding it only in the print path would bring back two rules. I leave it out and keep the remark about key 0 beside the lookup.

When there is no usable sensor, I print a dash instead of leaving the line out. A missing line could mean that the display is empty or that the listing forgot about it, which is exactly today's uncertainty. The second example is a panel whose display key points at a sensor that is not a temperature sensor: the block takes its short form now and afterwards, while the listing goes from no mention at all to a sensor line with "-".

The timeout and the LED flag belong to AURUS_OLED_BASE, next to the "o;t;" line that stores them, so their printing goes there as PrintDisplaySettings. They are printed whether or not a display sensor is found, because the stored line is also written without any condition on the sensor. A timeout of 0 prints as 0. I do not translate it into "never" or add a unit, since these lines say nothing about either meaning.

The flag needs some care because it is stored in the negative: mFeedBackLedsOFF being true means the LEDs are off. Printing True or False after a label about LEDs would invite the wrong reading, so I map true to OFF and false to ON. The stored text stays the flag's own ToString, which has to remain parseable when the file is read back.

An alternative is to do all of this in the base class for every OLED panel at once. I decide against it. AURUS_OLED_Interface has its own PrintButtons, and its display can probably hold several sensors and audio zones, so it needs a different layout from one line for one sensor. The base methods are protected, so that panel can use them later, but its listing does not change unless it calls them.

For the wording, the sensor line reuses the IDS_Sensorzone resource, so the localised term for a sensor zone carries over. For the timeout and the LEDs I know of no existing resource keys, so I use short English literals, in the same spirit as the "Display on" text in the stream. That is a modest weakness on a translated printout, and moving those labels into the resources would be a sensible follow-up. All three lines go through PrintDisplayLine, so that the prefix, the colon and the column arguments live in one place.

The section goes after the slots so that everything printed so far keeps its order and content. It adds two blank lines and three data lines, which makes the listing a little longer. I still have to check that the print layout has room for them, and whether PrintButtons runs once per page; if it does, the display section repeats together with the sensor slots, since neither of them looks at the page argument.

Printing should also leave the panel's data alone. The new code reads the key, looks up the device, and reads its name, the timeout and the flag; it assigns nothing. The zone address comes from TTSensor.getZoneAdres with the display key. The slot sensors and the display sensor probably share one key space, as the form's comparison suggests, and a quick print with an unattached display sensor should show whether the address comes out right.

A test should pin down the listing for four panels: a temperature sensor that is also attached, one that is not attached, a display key pointing at another sort of sensor, and no display key at all. The first two expect the name, the last two a dash, and all four expect the timeout and LED lines, with the flag tried both ways. Beside that, the output of GetInterfaceDataBinary for the same panels should be compared byte for byte with what it gives today, because that method is the one place where existing behaviour passes through rewritten code.

@@ -7,7 +7,8 @@
  * and when they are written. AURUS_OLED_BASE keeps the display timeout and the sensors and audio
  * zones shown on the display, and writes and parses the matching "o;" option lines.
  * AURUS_4_TEMP_Interface adds a single display sensor and packs it, with four buttons' display
- * actions, into a byte block.
+ * actions, into a byte block. Its printed listing ends with that display sensor, the display
+ * timeout and the feedback-LED setting.
  */
 using System;
 using System.CodeDom;
@@ -302,6 +303,12 @@
             // 0 is printed.
             for (int i = 0; i < Sensors.Count; i++)
                 PrintSensButton(element, i, tabel);
+            // The display sensor is chosen separately from the sensor slots, so the display gets
+            // its own block after them.
+            element.AddBlankLine();
+            PrintDisplaySensor(element, tabel);
+            PrintDisplaySettings(element);
+            element.AddBlankLine();
         }
 
         #endregion
@@ -341,9 +348,8 @@
         {
             List<byte> result = new List<byte>();
             result.Add((byte)0);
-            // When no display sensor is visible, the key passed here is 0.
-            TTSensor sens = (TTSensor)tabel.GetDevice(new TTAdres(20, GetDisplaySensorKey()));
-            if (sens == null || !sens.IsTemperatureSensor())
+            TTSensor sens = GetDisplayTemperatureSensor(tabel);
+            if (sens == null)
             {
                 result.Add(0);
                 return result;
@@ -425,6 +431,38 @@
         }
 
         /// <summary>
+        /// Returns the sensor the panel is given for its display, or null when the chosen key has
+        /// no device or the device is not a temperature sensor. The byte block and the printed
+        /// listing both use this, so they always agree on the sensor.
+        /// </summary>
+        private TTSensor GetDisplayTemperatureSensor(DoipTable tabel)
+        {
+            // When no display sensor is visible, the key passed here is 0.
+            TTSensor sens = (TTSensor)tabel.GetDevice(new TTAdres(20, GetDisplaySensorKey()));
+            if (sens == null || !sens.IsTemperatureSensor())
+                return null;
+            return sens;
+        }
+
+        /// <summary>
+        /// Prints the zone address and name of the display sensor. Without a temperature sensor
+        /// the line is still printed, with a dash as its value.
+        /// </summary>
+        private void PrintDisplaySensor(PrintElement element, DoipTable tabel)
+        {
+            ResourceManager rm = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
+            string label = rm.GetString("IDS_Sensorzone");
+            TTSensor sens = GetDisplayTemperatureSensor(tabel);
+            if (sens == null)
+                PrintDisplayLine(element, label, "-");
+            else
+            {
+                string address = TTSensor.getZoneAdres(GetDisplaySensorKey(), tabel);
+                PrintDisplayLine(element, label + " " + address, sens.Name);
+            }
+        }
+
+        /// <summary>
         /// Hides every entry but keeps them in the list.
         /// </summary>
         public void ClearDisplaySensor()
@@ -489,7 +527,8 @@
     /// <summary>
     /// Shared display state for OLED panels: the timeout, the feedback-LED flag, and the visible
     /// sensor and audio-zone lists that WriteDisplayInfo emits and ProcesOptionLineFromNbt reads
-    /// back.
+    /// back. PrintDisplaySettings prints the timeout and the flag for panels that call it from
+    /// their listing.
     /// </summary>
     public abstract class AURUS_OLED_BASE : AURUSInterface
     {
@@ -674,5 +713,29 @@
         }
 
         #endregion
+
+        #region printing
+
+        /// <summary>
+        /// Prints the display timeout and the feedback-LED setting, the same two values that
+        /// WriteDisplayInfo stores in its timeout line. A timeout of 0 is printed as 0.
+        /// </summary>
+        protected void PrintDisplaySettings(PrintElement element)
+        {
+            PrintDisplayLine(element, "timeout", GetDisplayTimeOut().ToString());
+            // The flag says that the LEDs are off, so true is printed as OFF.
+            string leds = mFeedBackLedsOFF ? "OFF" : "ON";
+            PrintDisplayLine(element, "feedback LEDs", leds);
+        }
+
+        /// <summary>
+        /// Prints one line of the display block; the prefix and the colon are added here.
+        /// </summary>
+        protected void PrintDisplayLine(PrintElement element, string label, string value)
+        {
+            element.AddData("Display " + label + ":", value, 3, 10);
+        }
+
+        #endregion
     }
 }
